The date panel's season and weather icons go stale while the panel stays on screen. The season icon is drawn only when the panel initializes or is enabled again, so a season change in between leaves the old icon beside the new date. The weather icon also misses the port storm when one of its missions starts or ends between day-night events. Both icons should follow game time as the clock text does, without the weather image briefly taking a wrong icon. The clock and date texts, and the rules for choosing icons, should stay as they are.

The header comment promises a HUD clock, date, season icon and weather icon that stay in step with game time. The time text keeps that promise, because MinuteEvent passes the event's time to UpdateTime. The season icon does not. The two assignments to iconSeason.sprite stand in InitImpl and OnEnable, and neither MinuteEvent nor OnBroadcast reaches them. A panel that stays visible therefore keeps the season it had when it was last shown.

The weather icon has a milder form of the same problem. OnBroadcast calls UpdateWeather, but only for the DayNightCalendar event. That suits the sunny and night icons, which depend on IsDayLight. The storm override depends on something else: the current scene being SceneType.Street_CityPort and either crainerTalent1 or crainerTalent2 being an active mission. A mission can probably start or finish at any moment, and nothing here refreshes the icon when it does.

Take the season first. Suppose the panel is enabled on the last day of a season and stays open past midnight. Today the first MinuteEvent of the new day calls UpdateTime with the new time and does nothing else, so iconSeason still shows the old season. A DayNightCalendar broadcast does not help either, since it only runs UpdateWeather. With the new code, the same MinuteEvent also calls UpdateIcons with timeData.Time, and GetSeasonIcon receives the new Season value.

Now the storm. The saved weather is Weather.SunnyInPhiladelphia, IsDayLight returns true, the scene is Street_CityPort, and crainerTalent1 becomes active just after a calendar event. Today the sunny icon remains until the next calendar event or until the panel is enabled again. With the new code, the next MinuteEvent finds the mission active and shows the icon for Weather.ElectricStorm. When the mission ends, a later MinuteEvent restores the sunny icon in the same way.

I considered a narrower fix that only adds the season to OnBroadcast. It would depend on the calendar event arriving after the season has changed, which I would have to check in TimeManager, and it would leave the storm icon stale. Listening to mission and scene changes would be more immediate, but it needs further registrations whose lifetime has to match the panel's. MinuteEvent already arrives with the time in hand, so it is the natural place for the refresh.

I still keep the refresh in OnBroadcast and widen it to both icons. A calendar event probably marks a change in daylight or date, and waiting for the following minute event would leave a visible lag. Both paths go through one private method, UpdateIcons, which takes a GameDateTime, sets the season sprite and then calls UpdateWeather. InitImpl and OnEnable use it as well, so the four entry points cannot drift apart in what they refresh.

Running UpdateWeather every minute exposes an awkward detail in it. It first assigns the ordinary icon to iconWeather.sprite and then, if the storm applies, assigns a second sprite over it. In the port example that means sunny followed by storm on each call. Assigning a different sprite makes a Unity Image mark itself for rebuilding, so an unchanged storm would cause that work on every minute event. It is harmless when the method runs rarely, but not something I want to repeat all day.

So I let ChooseWeatherIcon settle the result before anything touches the image. It checks the storm first, because the storm overrides everything else today. After that, sunny weather without daylight gives the night icon, and every other case gives the icon for the saved weather. UpdateWeather then makes a single assignment. The outcome for each combination of weather, daylight, scene and mission is the same as before; only the intermediate sprite disappears. UpdateWeather stays public with the same signature.

The storm condition moves into IsPortStormActive in inverted form. Today five conditions must hold before the missions are asked about: a scene manager, the port scene, a mission manager and both mission references. The new method returns false as soon as one of them fails, and otherwise returns whether either mission is active. The requirement that both references are set, even when only one mission is active, stays deliberately, since relaxing it would be a separate change in behaviour.

Initialization needs care. MinuteEvent is public and does not check isInitialized today, and updating the time never touches IconsManager or the saved weather. If a minute event arrives before InitImpl, an unconditional icon refresh could reach managers that probably do not exist yet. I therefore keep UpdateTime unconditional and guard only UpdateIcons with isInitialized. The text behaves as before in that window, and InitImpl draws the icons when it runs with a TimeManager present. The summary on isInitialized and the header comment both have to mention this new role.

There is one small mismatch between sources of time. UpdateIcons takes the season from the event's time, while the daylight check asks TimeManager directly. Those two probably agree whenever a minute event fires, and the daylight check already works that way for calendar events, so I leave it alone. UIHUD keeps a private UICommonDate field named m_datePanel, and it is unaffected, because no public member changes its name or signature.

A test should initialize the panel, send a TimeEventData whose Season differs from the initial one, and expect the matching season sprite without toggling the panel. A second should activate crainerTalent1 in Street_CityPort, send a minute event and expect the storm sprite, then deactivate the mission and expect the ordinary icon after the next event. A third should send a minute event before InitImpl and confirm that the icons stay untouched. It is also worth pinning sunny weather at night, which must still give the night icon outside the port.

@@ -2,8 +2,8 @@
  * Keeps a HUD clock, date, season icon and weather icon in step with game time. InitImpl draws
  * everything once and registers with the day-night calendar. OnEnable repeats this only after
  * initialization, and OnDisable unregisters, so a hidden widget receives no events. MinuteEvent
- * refreshes the time text, and OnBroadcast refreshes the weather when the calendar's event
- * arrives.
+ * refreshes the time text and, once initialized, the season and weather icons. OnBroadcast
+ * refreshes both icons when the calendar's event arrives.
  */
 using TMPro;
 using UnityEngine;
@@ -34,7 +34,8 @@
 		public int minuteUpdateInterval = 15;
 
 		/// <summary>
-		/// Keeps OnEnable and OnDisable from reaching the managers before InitImpl has run.
+		/// Keeps OnEnable, OnDisable and the icon refresh in MinuteEvent from reaching the managers
+		/// before InitImpl has run.
 		/// </summary>
 		private bool isInitialized;
 
@@ -44,8 +45,7 @@
 			if (ManagerSingleton<TimeManager>.get != null)
 			{
 				UpdateTime(ManagerSingleton<TimeManager>.get.Time);
-				iconSeason.sprite = ManagerSingleton<IconsManager>.get.GetSeasonIcon(ManagerSingleton<TimeManager>.get.Time.Season);
-				UpdateWeather();
+				UpdateIcons(ManagerSingleton<TimeManager>.get.Time);
 				ManagerSingleton<TimeManager>.get.DayNightCalendar.AddListener(this);
 			}
 		}
@@ -55,8 +55,7 @@
 			if (isInitialized && ManagerSingleton<TimeManager>.get != null)
 			{
 				UpdateTime(ManagerSingleton<TimeManager>.get.Time);
-				iconSeason.sprite = ManagerSingleton<IconsManager>.get.GetSeasonIcon(ManagerSingleton<TimeManager>.get.Time.Season);
-				UpdateWeather();
+				UpdateIcons(ManagerSingleton<TimeManager>.get.Time);
 				ManagerSingleton<TimeManager>.get.DayNightCalendar.AddListener(this);
 			}
 		}
@@ -71,30 +70,42 @@
 
 		public void UpdateWeather()
 		{
-			bool showWeather = true;
+			// Choosing the icon first keeps the per-minute refresh from putting one sprite on the
+			// image and replacing it with another right away.
+			iconWeather.sprite = ChooseWeatherIcon();
+		}
+
+		private Sprite ChooseWeatherIcon()
+		{
+			// In the port street scene, while either linked mission is active, the storm icon
+			// overrides whatever icon would be chosen below.
+			if (IsPortStormActive())
+			{
+				return ManagerSingleton<IconsManager>.get.GetWeatherIcon(Weather.ElectricStorm);
+			}
+			Weather weather = ManagerSingleton<DataManager>.get.saveGame.weather;
 			// Sunny weather shows its icon only in daylight, and the night icon replaces it after
 			// dark; any other weather always shows its own icon.
-			if (ManagerSingleton<DataManager>.get.saveGame.weather == Weather.SunnyInPhiladelphia)
+			if (weather == Weather.SunnyInPhiladelphia && !ManagerSingleton<TimeManager>.get.IsDayLight())
 			{
-				showWeather = ManagerSingleton<TimeManager>.get.IsDayLight();
+				return ManagerSingleton<IconsManager>.get.GetNightIcon();
 			}
-			if (showWeather)
+			return ManagerSingleton<IconsManager>.get.GetWeatherIcon(weather);
+		}
+
+		private bool IsPortStormActive()
+		{
+			if (ManagerSingleton<MelroTia.Manager.SceneManager>.get == null || ManagerSingleton<MelroTia.Manager.SceneManager>.get.currentScene != SceneType.Street_CityPort || ManagerSingleton<MissionManager>.get == null || crainerTalent1 == null || crainerTalent2 == null)
 			{
-				iconWeather.sprite = ManagerSingleton<IconsManager>.get.GetWeatherIcon(ManagerSingleton<DataManager>.get.saveGame.weather);
+				return false;
 			}
-			else
-			{
-				iconWeather.sprite = ManagerSingleton<IconsManager>.get.GetNightIcon();
-			}
-			// In the port street scene, while either linked mission is active, the storm icon
-			// overrides whatever icon was chosen above.
-			if (ManagerSingleton<MelroTia.Manager.SceneManager>.get != null && ManagerSingleton<MelroTia.Manager.SceneManager>.get.currentScene == SceneType.Street_CityPort && ManagerSingleton<MissionManager>.get != null && crainerTalent1 != null && crainerTalent2 != null)
-			{
-				if (ManagerSingleton<MissionManager>.get.IsActiveMission(crainerTalent1.name) || ManagerSingleton<MissionManager>.get.IsActiveMission(crainerTalent2.name))
-				{
-					iconWeather.sprite = ManagerSingleton<IconsManager>.get.GetWeatherIcon(Weather.ElectricStorm);
-				}
-			}
+			return ManagerSingleton<MissionManager>.get.IsActiveMission(crainerTalent1.name) || ManagerSingleton<MissionManager>.get.IsActiveMission(crainerTalent2.name);
+		}
+
+		private void UpdateIcons(GameDateTime time)
+		{
+			iconSeason.sprite = ManagerSingleton<IconsManager>.get.GetSeasonIcon(time.Season);
+			UpdateWeather();
 		}
 
 		private void UpdateTime(GameDateTime time)
@@ -125,15 +136,20 @@
 			if (timeData != null)
 			{
 				UpdateTime(timeData.Time);
+				// The season, the scene and the missions can change between calendar events.
+				if (isInitialized)
+				{
+					UpdateIcons(timeData.Time);
+				}
 			}
 		}
 
 		public void OnBroadcast(GameEventData data)
 		{
-			// Only the day-night calendar's own event triggers a weather refresh.
+			// Among broadcasts, only the day-night calendar's own event triggers an icon refresh.
 			if (data != null && data.GetEvent() == ManagerSingleton<TimeManager>.get.DayNightCalendar)
 			{
-				UpdateWeather();
+				UpdateIcons(ManagerSingleton<TimeManager>.get.Time);
 			}
 		}
 
